The drop-down that hugs its widest item has no upper limit. One very long entry makes the popup as wide as that entry, far past the editor and possibly across most of the screen. Let the owner of a ComboBox choose the greatest width its items may stretch the popup to, from code or XAML. The popup must still never be narrower than the editor, and a ComboBox with no limit chosen must size exactly as it does today. A limit that is not a positive number should be refused. Changing the limit while a sized drop-down is open should take effect straight away.

The sizing step takes the larger of two numbers: the editor's own width, and the widest item's text plus padding, border chrome, an optional swatch and an optional scroll bar. The result goes straight into `border.Width`. There is a floor, which is the editor, but nothing above it. The second number grows with the longest string in the list, so a single odd entry decides the width for every row, and the owner of the ComboBox has no say in it.

The example in the comment shows the arithmetic. An editor 120 wide whose widest text measures 150 gets 150 + 12 + 4 = 166, which is sensible. Replace that text with one measuring 600 and the same expression gives 616, more than five times the editor. With a cap of 320, I want that second popup to come out at 320 and the first to stay at 166, because it never reaches the cap.

I want this as a per-ComboBox setting and not as another constant. A fixed limit would silently narrow popups that size fully today, and no single figure suits both a narrow grid cell and a wide form field. The class already keeps its per-ComboBox state in attached properties, such as the drop-down foreground brush, so an attached property called `MaxDropDownWidth` fits. I make the property field public and give it the usual static get and set methods, so that XAML can assign it as well as code.

The default is `double.PositiveInfinity`. The smaller of any finite width and positive infinity is that finite width, so the uncapped case needs no branch of its own and yields the number it yields now. The existing callers only use `Attach`, `ApplyDropDownSurface` and `GetDisplayText`, and none of those signatures change. Everything that attaches today therefore keeps its present popup widths until somebody sets a cap.

The order of the two comparisons matters. The cap has to limit what the items ask for, and the editor width has to be applied after that as the floor. Were the cap applied last, a limit of 100 on a 120-wide editor would leave a popup narrower than its own editor, which the class summary promises never happens. With the floor outermost, that case gives 120. The same 150-wide text under a cap of 140 gives 140, since 166 is cut to 140 and 140 is still above 120.

The cap covers the whole border, not just the text. Padding, swatch, chrome and the scroll bar all come out of it, because the person choosing the number is thinking about how much screen the popup occupies. It follows that a capped list with a scroll bar has a little less room for text than one without. What happens to text that no longer fits, whether it is clipped or scrolls sideways, is up to the item and popup templates. I leave that to them, and it should be looked at by eye in the themed editors.

Invalid values are best stopped at the property itself. A NaN would travel through `Math.Min` and `Math.Max` and fail the `popupWidth > 0` test, so the border would quietly keep whatever width it had. Zero or a negative number would simply collapse to the editor width and look like a sizing bug. A validation callback that accepts only values greater than zero handles all of these, since a comparison with NaN is false, and it still admits infinity as the way to say there is no limit. The property system then throws an `ArgumentException` at the assignment, where the mistake is.

Sizing is queued on each opening, so a cap set while the list is closed is picked up at the next one with no extra work. A cap changed while the list is open would otherwise wait until it is closed and reopened, so the property's change callback queues the same sizing step. It does this only when the drop-down is open and the ComboBox has been through `Attach`. Without that second condition, merely setting the property would start resizing the popup of a ComboBox that never asked for this helper.

The property is read from the very ComboBox that was attached. Some callers attach an inner ComboBox that they hold in a field, so a value set on the outer control does not reach it unless that control passes it on. Letting the value inherit down the element tree would avoid that, but it would also make one setting on a panel affect every attached ComboBox beneath it, which is a bigger decision than this need calls for. Forwarding from those wrappers can come separately.

A test should pin the uncapped width first, then a cap below the items' need, a cap above it, and a cap below the editor width. It should also check that NaN, zero and a negative value are refused, that changing the cap on an open, attached ComboBox alters the border width once the dispatcher has run, and that an unattached one is left alone. Since text measurement depends on fonts, the assertions should compare against the cap or the editor width and not against fixed text widths.

@@ -3,7 +3,8 @@
  * on the ComboBox itself. Attach subscribes once to DropDownOpened. Each opening reapplies the
  * stored brushes and queues the sizing step on the dispatcher. The sizing step measures each
  * item's display text with the ComboBox font, adds fixed allowances, and sets the width of the
- * popup Border. ApplyDropDownSurface stores the brushes and applies them at once, so they survive
+ * popup Border. MaxDropDownWidth, when set on the ComboBox, caps how far the items can widen it.
+ * ApplyDropDownSurface stores the brushes and applies them at once, so they survive
  * later openings.
  */
 using System;
@@ -20,7 +21,8 @@
 /// <summary>
 /// WPF <see cref="ComboBox"/> lets the themed popup stretch to the editor width. This helper
 /// measures the widest string item and resizes the popup to hug its content (never narrower
-/// than the editor).
+/// than the editor). Set <see cref="MaxDropDownWidthProperty"/> on the ComboBox to cap how far
+/// long items may widen the popup.
 ///
 /// Also applies the host theme to the popup ScrollViewer — themed ComboBoxItem templates still
 /// leave the drop-down Border/ScrollViewer with default white chrome.
@@ -56,6 +58,19 @@
             typeof(ComboDropDownSizer));
 
     /// <summary>
+    /// Greatest width, in device-independent pixels, that the items may stretch the popup to. It
+    /// covers the whole popup Border, including padding and scroll bar. The default is positive
+    /// infinity, which means no cap. An editor wider than the cap still sets the popup width.
+    /// </summary>
+    public static readonly DependencyProperty MaxDropDownWidthProperty =
+        DependencyProperty.RegisterAttached(
+            "MaxDropDownWidth",
+            typeof(double),
+            typeof(ComboDropDownSizer),
+            new PropertyMetadata(double.PositiveInfinity, OnMaxDropDownWidthChanged),
+            IsValidMaxDropDownWidth);
+
+    /// <summary>
     /// Allowances in device-independent pixels, added to the measured text width in SizeToItems.
     /// </summary>
     private const double ItemPaddingHorizontal = 12d;
@@ -85,6 +100,38 @@
         combo.SetValue(DropDownBackgroundProperty, background);
         combo.SetValue(DropDownForegroundProperty, foreground);
         ApplyStoredSurface(combo);
+    }
+
+    /// <summary>Gets the cap on the popup width; positive infinity when none is set.</summary>
+    public static double GetMaxDropDownWidth(System.Windows.Controls.ComboBox combo) =>
+        (double)combo.GetValue(MaxDropDownWidthProperty);
+
+    /// <summary>
+    /// Sets the cap on the popup width. The value must be greater than zero; positive infinity
+    /// removes the cap.
+    /// </summary>
+    public static void SetMaxDropDownWidth(System.Windows.Controls.ComboBox combo, double value) {
+        if (combo is null) {
+            return;
+        }
+
+        combo.SetValue(MaxDropDownWidthProperty, value);
+    }
+
+    private static bool IsValidMaxDropDownWidth(object value) {
+        // NaN fails the comparison, so it is refused together with zero and negative widths.
+        return value is double width && width > 0d;
+    }
+
+    private static void OnMaxDropDownWidthChanged(
+        DependencyObject sender,
+        DependencyPropertyChangedEventArgs e) {
+        // A closed drop-down picks the new cap up at its next opening. A ComboBox that was never
+        // attached keeps its own popup sizing.
+        if (sender is System.Windows.Controls.ComboBox { IsDropDownOpen: true } combo &&
+            (bool)combo.GetValue(AttachedProperty)) {
+            ScheduleSize(combo);
+        }
     }
 
     private static void ApplyStoredSurface(System.Windows.Controls.ComboBox combo) {
@@ -147,9 +194,14 @@
 
         // For example, a 120-wide ComboBox whose widest text is 150 gets 150 + 12 + 4 = 166, plus
         // 16 with a swatch and the system scroll bar width if needed.
+        var itemsWidth =
+            contentNeed + ItemPaddingHorizontal + swatchExtra + DropBorderChrome + scrollBar;
+
+        // The cap limits only what the items ask for; the editor width stays the lower bound. In
+        // the example above a cap of 140 gives 140, and a cap of 100 gives 120.
         var popupWidth = Math.Max(
             comboWidth,
-            contentNeed + ItemPaddingHorizontal + swatchExtra + DropBorderChrome + scrollBar);
+            Math.Min(itemsWidth, GetMaxDropDownWidth(combo)));
 
         if (popupWidth > 0) {
             border.Width = popupWidth;
